Tilt and touch are numbered differently in the two sets of control constants: tilt is 1 in one set and 3 in the other, while touch is 2 in both. Any code that moves a saved control choice from one set to the other has to hard-code that mapping. Add a shared conversion in both directions, with a caller-chosen result for unrecognised values.

The class defines two families of control numbers. TILT_ID is 1 and TOUCH_ID is 2, and the comment on PREFS_PLAYER_CONTROL says it stores 1 for tilt and 2 for touch. Further down, under the AR24 keys, CTRL_TILT is 3 and CTRL_TOUCH is 2. These are probably the values kept under PREFS_GAME_CONTROL. The doc comment on TOUCH_ID already points out the trap: a tilt value saved under one set does not match the other. Touch lines up only because both constants happen to be 2. Nothing in the class helps a reader translate between the two, so each caller has to know the numbers. A caller that compares a stored 1 against CTRL_TILT quietly treats tilt as "not tilt".

The fix belongs in this class, because it owns both sets of constants. I will add two static functions next to the CTRL_ constants. One maps a player-control value to the CTRL_ set and the other maps back. I am not renumbering either family. The ints are written to PlayerPrefs on devices, and changing TILT_ID or CTRL_TILT would change how existing saves are read. It would also affect every reader, since the fields are static and writable. A lookup table or dictionary would be heavier than two pairs of comparisons and would add a new kind of structure to a class that so far holds only plain fields.

The functions compare against the fields themselves, not against the literals 1, 2 and 3. That way they follow the constants if someone reassigns them at runtime. The awkward case is a value that belongs to neither set, such as 0 from an unset key or a stale number. Passing it through unchanged would be dangerous. A stray 1 sent through GameControlToPlayerControl would come out as 1, which silently means TILT_ID, and a 3 sent the other way would become CTRL_TILT. So each function takes a fallback and returns it for anything it does not recognise. That leaves the default choice with the caller, the same way PlayerPrefs.GetInt takes a default. I will also add a sentence to the TOUCH_ID comment pointing readers to the new conversion.

Some examples. Today a stored player-control value of 1 has no sanctioned translation, and 1 == CTRL_TILT is false. With the change, PlayerControlToGameControl(1, CTRL_TOUCH) returns 3. GameControlToPlayerControl(3, TOUCH_ID) returns 1. Touch maps 2 to 2 in both directions. PlayerControlToGameControl(0, CTRL_TOUCH) returns the fallback, 2. Existing callers, such as the music and sound checks or the avatar and play-count reads, use only the string keys and are unaffected.

A test should pin down both round trips for tilt and touch. It should check that an unknown input returns exactly the fallback passed in for each direction. It should also confirm that a value valid in one set but foreign to the other, such as 3 given as a player control, goes to the fallback and is not passed through.

@@ -86,7 +86,8 @@
 	public static int TILT_ID = 1;
 	/// <summary>
 	/// TOUCH_ID and CTRL_TOUCH are both 2, but TILT_ID is 1 and CTRL_TILT is 3, so a tilt value
-	/// saved under one set does not match the other.
+	/// saved under one set does not match the other. Use PlayerControlToGameControl and
+	/// GameControlToPlayerControl to translate between the two sets.
 	/// </summary>
 	public static int TOUCH_ID = 2;
 	public static int PLATFORM_ANDROID = 1;
@@ -118,6 +119,34 @@
 	// CONSTANTS
 	public static int CTRL_TILT = 3;
 	public static int CTRL_TOUCH = 2;
+
+	/// <summary>
+	/// Converts a TILT_ID or TOUCH_ID value to the matching CTRL_TILT or CTRL_TOUCH value.
+	/// Any other value returns the given fallback.
+	/// </summary>
+	public static int PlayerControlToGameControl(int playerControl, int fallback) {
+		if (playerControl == TILT_ID) {
+			return CTRL_TILT;
+		}
+		if (playerControl == TOUCH_ID) {
+			return CTRL_TOUCH;
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Converts a CTRL_TILT or CTRL_TOUCH value to the matching TILT_ID or TOUCH_ID value.
+	/// Any other value returns the given fallback.
+	/// </summary>
+	public static int GameControlToPlayerControl(int gameControl, int fallback) {
+		if (gameControl == CTRL_TILT) {
+			return TILT_ID;
+		}
+		if (gameControl == CTRL_TOUCH) {
+			return TOUCH_ID;
+		}
+		return fallback;
+	}
 	public static int TWIN_JAY_ID = 1;
 	public static int TWIN_KAY_ID = 2;
 	public static int RACE_TYPE_ENDLESS = 1;
